The tooltip plate always chases the cursor: for as long as a tip is on screen, every small mouse movement moves it. That suits a one-line hint but makes a dense rich tip, such as an equipment comparison, hard to read. Let the shell choose to have a tip stay at the spot where it appeared, while still keeping it inside the overlay. Each new show request should take a fresh spot, and switching the choice while a tip is up should take effect without a jump. Following the cursor must remain the default, so existing screens behave as they do today.

The plate's position comes from PlaceAtPointer, which reads the cursor anew on each call: the Pointer delegate if one is set, otherwise GetLocalMousePosition. _Process advances the latch and then calls Render on every frame, and its comment says outright that this keeps the pointer position current. So a visible tip inside the tree is tied to the live cursor for its whole life. Nothing in those lines remembers where the tip first appeared, and nothing lets the shell ask for that.

For a short hint this is fine. ShowRich, however, takes any Control a factory builds, and that kind of content is meant to be read for a while. A hand resting on a mouse is rarely still, so the plate drifts under the reader's eyes. FeedbackLayer exposes the tooltip as a TooltipView, so a property on this class is within reach of shell code, and the controller interface does not have to grow.

I want a boolean, FollowPointer, defaulting to true, and one remembered point behind it. A caller could imitate the effect today by giving Pointer a delegate that returns a fixed value, but that caller would then have to know when the hover delay ends and the tip really appears, which is this node's business. Pointer is also described as a test seam, and I prefer not to turn it into the production switch. A parameter on ShowText and ShowRich is the other candidate, but these methods probably satisfy the controller interface by their exact signatures, so extra parameters would reach beyond this class.

What I hold is the pointer, not the finished plate position. The placement still runs each frame with the current plate size and the overlay's own rect as bounds, so a held tip whose content grows, or whose window shrinks, is clamped again. Freezing the final position would lose that and could leave part of the plate outside the overlay.

Take a tip that appears with the cursor at (200, 100), after which the mouse drifts to (260, 140). Today the next frame places the plate from (260, 140). With the default setting the new code reads the live pointer and also gets (260, 140), so nothing changes. With FollowPointer off, the first placement stores (200, 100) and every later frame gets (200, 100) back without consulting the mouse.

The held point has to be dropped at the right moment. Both show methods clear it just before they latch the request, so the Render that follows, or a later one once the delay has run, captures a new point. If the tip above is replaced by an instant one while the cursor is at (500, 300), the new tip is placed from (500, 300) and not from the old spot. Hiding needs no clearing of its own, because the next tip comes through one of these two methods. The consequence is that a caller repeating the same request every frame keeps moving the tip even with following off; I accept that, since each request is a new show, and I say so in the property's description.

While following, I store the live point on every placement as well. That makes the switch smooth in one direction: turning following off in the middle of a tip holds the last point that was followed, here (260, 140), so the plate stops where it is. Turning it back on simply resumes from the live cursor on the next frame. Two comments also need mending, the one in _Process and the summary on PlaceAtPointer, because both speak as if the live cursor were always the source.

Tests can use the Pointer seam to move the cursor between renders, with the view in a tree. They should pin that the plate follows by default, that it stays put with following off, that a second show request takes a new point, and that switching off mid-tip keeps the last followed place. A held tip near an edge of an overlay that then shrinks deserves a case too, since it shows that clamping stays active.

@@ -45,6 +45,11 @@
 	/// from it.
 	/// </summary>
 	private TooltipStyle _renderedStyle;
+	/// <summary>
+	/// The pointer position the plate was last placed from; null from a show request until its first
+	/// placement.
+	/// </summary>
+	private Vector2? _heldPointer;
 
 	/// <param name="services">The shell's bound drivers; the hover delay chains to the test seam.</param>
 	public TooltipView(FeedbackServices services)
@@ -76,6 +81,13 @@
 	/// (the §4.2 rule again).</summary>
 	public Func<Vector2>? Pointer { get; set; }
 
+	/// <summary>Whether the plate follows the pointer while shown (the default). When false, a tooltip
+	/// stays at the point where it appeared, still clamped to the overlay; suited to rich content that
+	/// takes a while to read.</summary>
+	/// <remarks>Every show request takes a fresh point, so repeating a request moves the tooltip.
+	/// Turning this off while a tooltip is shown holds it at the last followed point.</remarks>
+	public bool FollowPointer { get; set; } = true;
+
 	/// <summary>Requests a BBCode text tooltip, with its token keys (§6.3) resolved through the
 	/// localizer's display name.</summary>
 	/// <param name="text">BBCode text; <c>{ui.slot}</c> / <c>{input.action}</c> keys are substituted.</param>
@@ -85,6 +97,8 @@
 	{
 		// Null text is treated as empty, so the latch always receives a string.
 		var resolved = Model.TooltipText.ReplaceKeys(text ?? "", _services.Localizer, _services.KeyName);
+		// A new request is placed afresh, even when it replaces a tip that is being held.
+		_heldPointer = null;
 		_state.Request(new TooltipContent(resolved, null), instant, _services.Now);
 		_state.ApplyStyle(style);
 		Render();
@@ -98,6 +112,8 @@
 	public void ShowRich(Func<Control> factory, bool instant = false)
 	{
 		ArgumentNullException.ThrowIfNull(factory);
+		// Placed afresh, as in ShowText.
+		_heldPointer = null;
 		_state.Request(new TooltipContent(null, factory), instant, _services.Now);
 		Render();
 	}
@@ -134,8 +150,8 @@
 	/// <summary>Clocks the latch: a pending request shows once the hover delay has run.</summary>
 	public override void _Process(double delta)
 	{
-		// Render runs every frame, not only on change, so the fade alpha and the pointer position
-		// stay current.
+		// Render runs every frame, not only on change, so the fade alpha stays current and the
+		// plate keeps up with a followed pointer and with the overlay's size.
 		_state.Advance(_services.Now);
 		Render();
 	}
@@ -182,13 +198,28 @@
 		_panel.Position = PlaceAtPointer(_panel.GetCombinedMinimumSize());
 	}
 
+	/// <summary>The point to place the plate from: the live pointer while following, otherwise the one
+	/// held since the current tooltip was first placed.</summary>
+	private Vector2 PlacementPointer()
+	{
+		if (!FollowPointer && _heldPointer is Vector2 held)
+		{
+			return held;
+		}
+		var live = Pointer is not null ? Pointer() : GetLocalMousePosition();
+		// Kept while following too, so turning FollowPointer off mid-tip does not make the plate
+		// jump.
+		_heldPointer = live;
+		return live;
+	}
+
 	/// <summary>Plates clamp to the overlay root' known size (no tooltip tweening here): centred on the
-	/// cursor, clamped to the board, the §5.1.2/§8.4 overlay rule.</summary>
+	/// live or held cursor, clamped to the board, the §5.1.2/§8.4 overlay rule.</summary>
 	private Vector2 PlaceAtPointer(Vector2 size)
 	{
 		var tokens = new UiTokens(this);
 		var offset = new Vector2(tokens.Space(4), tokens.Space(4));
-		var cursor = Pointer is not null ? Pointer() : GetLocalMousePosition();
+		var cursor = PlacementPointer();
 		var factor = TooltipPlacement.DpiFactor(DisplayServer.ScreenGetDpi());
 		// The clamp bounds are the overlay's own rect from its origin, in the same local space as
 		// the cursor.
